Combo items and combo options cannot be synced when the queued change message names a parent that has since been replaced and deleted. The build stops with a key-not-found error for the old code, even though the stored combo item or option already points to a valid parent. Such messages should build using the parent the stored row names now, for the variant and for an option's combo item. If that parent has not been sent yet, the usual catalog sync error should name it. Messages whose codes still resolve, and cases with no usable parent, must behave as today.

A queued message is a snapshot of a row at the moment it changed, while the build runs later against whatever the database holds by then. The present code trusts the snapshot for parent codes: when the message carries CODIGOPRODUTODETALHE, that number goes straight to Options.Unit.ProdutoDetalhe.Find, and the stored combo item is consulted only when the message has no usable code. Nothing covers a code that is present and well formed but no longer leads to a row.

That situation needs only ordinary use. Someone edits a combo item while it points to one variant, then moves it to another variant and deletes the first. The message from the first edit still names the deleted variant. Find returns null, the null check throws DBKeyNotFoundException with the old code, and the build stops. Trying again cannot help, because the deleted row does not come back and the message text does not change.

A concrete case: combo item 40 has a message with NOME "Bebida" and CODIGOPRODUTODETALHE 12. Since then the combo item has moved to variant 30, and variant 12 is gone. Under the present lines codProdutoDetalhe is 12, the block that reads the stored combo item is skipped, Find(12) gives null, and the exception names 12. The right answer, 30, sits in the row that mensagem.CodigoOrigem identifies, and the code never looks there.

With the new lines the same message still tries 12 first. On null, ObterDetalheAtualDoComboItem reads combo item 40, sees 30, finds it different from 12 and returns it. Find(30) then supplies the variant, the null check passes, and the build goes on to the rule the header comment states, that a parent must have been sent. If variant 30 is unsent, the CatalogSyncException is about 30, which is the variant that really has to go first.

Combo options have the same weakness twice, since they depend on a combo item and a variant. Take option 71 with a message naming combo item 8 and variant 12, while the stored option now holds 8 and 30. Today combo item 8 resolves, Find(12) gives null and the build ends with a key-not-found for 12. After the change combo item 8 is used exactly as before, and only the variant is replaced, by 30. If the combo item were the stale one, the same treatment would apply to it and the variant in the message would stay.

I considered always preferring the stored row over the message. It is shorter, but it changes results for messages that work today: where variant 12 still exists and the stored row already says 30, the payload would start to carry 30. That may well be harmless, since the later edit probably has its own message, but it is a change of meaning nobody needs here. It would also add a read to every message that carries its own parent codes. Falling back only after a failed lookup confines the new behaviour to builds that currently fail.

Another option is to drop messages that name a missing parent, on the theory that a later message covers the change. I don't want to rely on that. The old message may carry a name, a quantity or a price that the later one lacks, because each message holds changed columns rather than the whole row. Dropping it would lose that data silently, whereas building it with the current parent keeps it.

The failure path deserves as much care as the success path. The stored row may itself be gone, it may hold no parent, or it may still name the very code that was not found. In all three cases the helper returns null, no second lookup happens, and the existing null check throws as it does now. I leave codProdutoDetalhe and codComboItem untouched during the fallback, so the exception still carries the code tried first. That also holds when the stored row names a different parent that is missing as well: the caller sees the same code as today.

There is a small overlap when the message had no code and the stored row supplied it. If that parent is missing, the helper reads the same row again, gets the same code, compares it with the missing one and returns null. This costs one extra read on a path that is failing anyway. I could carry the row out of its block to avoid it, but that would spread the stored row through the method for no gain in behaviour.

I put the reads into three small private methods, one for each pair of row and column, rather than one generic method. The results of the Find calls are held in var everywhere I touch, and I prefer to pass plain int? codes around than to tie a signature to the entity types. The comparison inside each method also handles the empty case: a null code is not equal to the missing number, so it is returned as null, and the HasValue check at the call site stops there.

Order matters in the option build. The combo item is settled, including its fallback, before the check on ULTIMOENVIOEM, and the variant is looked up only afterwards. So when the current combo item is unsent, the CatalogSyncException names that one and not the stale code, and it still comes ahead of any complaint about the variant. Placing the fallback directly after each Find keeps that sequence intact.

Two comments become false and have to move with the code. The one above the stored combo item says the row is read only when the message lacks the variant code or the code could not be converted, and the one above the stored option says it is read once when either code is missing. Both need to mention the second reason for reading the row. The header comment describes the parent codes at the level of the whole file, so the rule about stale codes belongs there too.

Nothing changes in the public surface. ProdutoService is also created directly with a logger and a context by the fiscal calculator, and through the service factory, and neither is affected by private additions. What a consumer of these two builds can notice is limited to messages that now fail on a missing parent: they either yield a payload or report the current parent as unsent.

Tests should pin the stale variant for a combo item, and both the stale variant and the stale combo item for an option, asserting that the GUID is that of the current parent. One test should keep the current variant unsent and check that the exception names it. Another should let the stored row name the missing code, and another should remove the stored row, with both still ending in key-not-found for the message's code. Finally, a message whose variant still exists while the stored row names another should keep using the message's variant, because that is the line between this fix and a wider change.

@@ -1,9 +1,11 @@
 /*
  * Builds catalog sync payloads for combo items and combo options from queued change messages. Each
  * method reads the changed columns from the message JSON, fills missing parent codes from the
- * stored row named by mensagem.CodigoOrigem, and then resolves the parents' GUIDs. A parent that
- * has not been sent (ULTIMOENVIOEM unset) stops the build with a CatalogSyncException, so a combo
- * item needs its variant sent first and an option needs both its combo item and its variant.
+ * stored row named by mensagem.CodigoOrigem, and then resolves the parents' GUIDs. A message can be
+ * older than the stored row, so a parent code that no longer finds a row is replaced by the one
+ * the stored row holds now. A parent that has not been sent (ULTIMOENVIOEM unset) stops the build
+ * with a CatalogSyncException, so a combo item needs its variant sent first and an option needs
+ * both its combo item and its variant.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,9 @@
                 if (detalhe.TryGetValue("CODIGOPRODUTODETALHE", out val))
                     codProdutoDetalhe = val.ToInt32OrNull();
 
-                // The stored combo item is read only when the message lacks the variant code or it
-                // could not be converted; a missing combo item throws DBKeyNotFoundException.
+                // The stored combo item is read here only when the message lacks the variant code
+                // or it could not be converted; a missing combo item throws
+                // DBKeyNotFoundException. It is read again below if the code finds no variant.
                 if (!codProdutoDetalhe.HasValue)
                 {
                     var combo = Options.Unit.ComboItem.Find(mensagem.CodigoOrigem);
@@ -72,6 +75,17 @@
                 }
 
                 var produtoDetalhe = Options.Unit.ProdutoDetalhe.Find(codProdutoDetalhe.Value);
+
+                // The message may be older than a change of variant. When its code finds nothing,
+                // the variant the combo item names now is used; if that fails too, the exception
+                // below still names the code that was tried first.
+                if (produtoDetalhe == null)
+                {
+                    var codDetalheAtual = ObterDetalheAtualDoComboItem(mensagem, codProdutoDetalhe.Value);
+
+                    if (codDetalheAtual.HasValue)
+                        produtoDetalhe = Options.Unit.ProdutoDetalhe.Find(codDetalheAtual.Value);
+                }
 
                 if (produtoDetalhe == null)
                     throw new Consumer.Common.Db.DBKeyNotFoundException(codProdutoDetalhe.Value);
@@ -138,8 +152,9 @@
                 if (detalhe.TryGetValue("CODIGOPRODUTODETALHE", out val))
                     codProdutoDetalhe = val.ToInt32OrNull();
 
-                // The stored option is read once when either code is missing, and only the missing
-                // one is taken from it.
+                // The stored option is read here once when either code is missing, and only the
+                // missing one is taken from it. It is read again below for a code that finds no
+                // parent.
                 if (!codComboItem.HasValue || !codProdutoDetalhe.HasValue)
                 {
                     var comboOpcao = Options.Unit.ComboItemOpcao.Find(mensagem.CodigoOrigem);
@@ -155,6 +170,16 @@
                 }
 
                 var comboItem = Options.Unit.ComboItem.Find(codComboItem.Value);
+
+                // A combo item code that finds nothing may be out of date, so the one the option
+                // names now is tried before giving up.
+                if (comboItem == null)
+                {
+                    var codComboItemAtual = ObterComboItemAtualDaOpcao(mensagem, codComboItem.Value);
+
+                    if (codComboItemAtual.HasValue)
+                        comboItem = Options.Unit.ComboItem.Find(codComboItemAtual.Value);
+                }
 
                 if (comboItem == null)
                     throw new Consumer.Common.Db.DBKeyNotFoundException(codComboItem.Value);
@@ -168,6 +193,15 @@
 
                 var produtoDetalhe = Options.Unit.ProdutoDetalhe.Find(codProdutoDetalhe.Value);
 
+                // The variant gets the same second chance, independently of the combo item.
+                if (produtoDetalhe == null)
+                {
+                    var codDetalheAtual = ObterDetalheAtualDaOpcao(mensagem, codProdutoDetalhe.Value);
+
+                    if (codDetalheAtual.HasValue)
+                        produtoDetalhe = Options.Unit.ProdutoDetalhe.Find(codDetalheAtual.Value);
+                }
+
                 if (produtoDetalhe == null)
                     throw new Consumer.Common.Db.DBKeyNotFoundException(codProdutoDetalhe.Value);
 
@@ -195,6 +229,43 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Gives the variant code the stored combo item holds now, for a message whose own code
+        /// finds no variant. Null means there is nothing else to try: the combo item is gone, has
+        /// no variant, or still names the missing one.
+        /// </summary>
+        private int? ObterDetalheAtualDoComboItem(ServiceAbstractions.Services.Geral.FilaSincronizacaoModels.MensagemInfo mensagem, int codAusente)
+        {
+            var combo = Options.Unit.ComboItem.Find(mensagem.CodigoOrigem);
+            int? codAtual = combo?.CODIGOPRODUTODETALHE;
+
+            return (codAtual != codAusente) ? codAtual : null;
+        }
+
+        /// <summary>
+        /// Gives the combo item code the stored option holds now, or null when the option is gone,
+        /// has no combo item, or still names the missing one.
+        /// </summary>
+        private int? ObterComboItemAtualDaOpcao(ServiceAbstractions.Services.Geral.FilaSincronizacaoModels.MensagemInfo mensagem, int codAusente)
+        {
+            var comboOpcao = Options.Unit.ComboItemOpcao.Find(mensagem.CodigoOrigem);
+            int? codAtual = comboOpcao?.CODIGOCOMBOITEM;
+
+            return (codAtual != codAusente) ? codAtual : null;
+        }
+
+        /// <summary>
+        /// Gives the variant code the stored option holds now, or null when the option is gone,
+        /// has no variant, or still names the missing one.
+        /// </summary>
+        private int? ObterDetalheAtualDaOpcao(ServiceAbstractions.Services.Geral.FilaSincronizacaoModels.MensagemInfo mensagem, int codAusente)
+        {
+            var comboOpcao = Options.Unit.ComboItemOpcao.Find(mensagem.CodigoOrigem);
+            int? codAtual = comboOpcao?.CODIGOPRODUTODETALHE;
+
+            return (codAtual != codAusente) ? codAtual : null;
         }
 
         #endregion
